When a user confirms deleting a habit from the more-options popup, the popup goes disabled and nothing shows that work is under way. If the delete throws, the popup stays disabled, nothing tells the user what happened, and the error escapes unhandled.

Show that the delete is running. If it fails, say so, make the popup usable again and let the user either try again or give up. Giving up should leave the popup open. The first confirmation, the successful path and the way callers open the popup should stay as they are.

The delete option ends in OnDeleteConfirmResponse. When the answer is yes, it sets IsEnabled to false so the options can't be tapped twice, awaits HabitModel.Instance.DeleteHabit and then calls Close(true). That sequence only considers success. Nothing between the disabling and the close deals with an exception, and nothing on screen explains why the popup has stopped responding while the await is pending.

The failure case is the worse of the two. The method is async void, so an exception from DeleteHabit has no task to land in; it is raised on the synchronization context, which in an app like this probably means a crash. If something higher up does swallow it, the user is still stuck, because IsEnabled was set to false and the only lines that follow on this path are the two closes that never run. The popup stays up with its options dead, and the user can't tell whether the habit is gone.

What I want is a small recovery flow: an indicator while the delete runs, then either the same close as today or a second question offering another attempt. The confirmation dialog already has the right shape for that question, with two buttons and an OnAction that leads to OnDeleteConfirmResponse. If the failure question uses the same handler, a yes there simply runs the delete again, and a no does what a no already does, which is nothing. I get the retry without a loop or an attempt counter, and the user decides when to stop.

That argues for pulling the ConfirmConfig out of the tap handler into one helper, AskForDelete, which takes the title, the message and the two button texts. The first question passes the strings used today: "Please Confirm", the existing message, "Yes" and "No". The failure question passes its own wording, with "Try Again" and "Cancel". I could answer a failure with a toast instead, but a toast only informs; the user would have to tap delete and confirm all over again, and the popup would still need re-enabling.

For the delete itself I prefer a helper that returns a bool over a large try block inside the response handler. TryDeleteHabit wraps only the indicator and the DeleteHabit call, so an exception thrown by Close(true) is not mistaken for a failed delete. That distinction matters: if closing the popup went wrong after the habit was already removed, offering to delete it again would be misleading. The handler then reads as one decision, on failure re-enable and ask, otherwise carry on.

The indicator comes from Acr.UserDialogs, which already supplies the confirmation. Its Loading call returns a disposable dialog, so a using block removes it whether the await completes or throws. Order matters here: the using sits inside the try, so the indicator is disposed before the catch runs and therefore before the retry question appears. With the nesting reversed, or with separate show and hide calls, it would be easy to leave a loading overlay on top of the very dialog the user has to answer.

Take a confirmed delete where DeleteHabit completes normally. Today confirmed is true, IsEnabled becomes false, the await finishes and Close(true) runs. Under the new code the same steps happen in the same order, with "Deleting habit..." on screen during the await; TryDeleteHabit returns true, the failure branch is skipped and Close(true) runs. Now take one where DeleteHabit throws an InvalidOperationException. Today Close(true) is never reached and IsEnabled stays false. Under the new code TryDeleteHabit returns false, IsEnabled goes back to true, the "Delete Failed" question appears and the method returns without closing anything.

From that question, "Try Again" calls OnDeleteConfirmResponse with true, which disables the popup and goes through the whole sequence once more. "Cancel" calls it with false, so the body is skipped and the popup stays open and usable, because IsEnabled was restored before the question was shown. Restoring it there, rather than in the handling of the answer, means the popup is also fine if the dialog is dismissed some other way.

Catching Exception broadly is deliberate, since I don't know which types the habit model's storage can throw and the user's options are the same for all of them. The cost is that the error no longer surfaces by itself, so I write it to the debug output to keep the cause findable during development. Two things about DeleteHabit still have to be checked: whether it reports some failures by another route than throwing, which this would not notice, and whether it shows an indicator of its own, in which case there would be two.

Little else has to move. OnDeleteConfirmResponse is public and keeps its name and signature, and the IsDefaultType check still decides who gets the question at all. The preview popup opens this one with HabitMoreOptionsPopup.Show(habit), and that call needs no change. The summary at the top of the file does need attention, because it says that a confirmed delete closes this popup and any open preview; from now on only a successful one does, and a failed one keeps both open.

A test should pin three things, assuming the model and the dialogs can be substituted. A successful delete closes the popup and raises no second question. A failing delete leaves it open with IsEnabled true, the loading dialog disposed and exactly one retry question raised. A failure followed by a yes calls DeleteHabit a second time and closes the popup if that attempt succeeds. It is also worth asserting that the first confirmation still carries its present title, message and button texts, since those now travel through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal popup of extra actions for one habit: edit hands the habit to the custom-habit
- * popup, and delete goes through a yes/no confirmation before the habit model removes it. After a
- * confirmed delete, this popup closes and so does any open habit preview popup. Children are laid
- * out at a fixed design width and then scaled to the real width.
+ * popup, and delete goes through a yes/no confirmation before the habit model removes it. A
+ * loading indicator is shown while the delete runs. After a successful delete, this popup closes
+ * and so does any open habit preview popup; a failed delete keeps both open and offers another
+ * try. Children are laid out at a fixed design width and then scaled to the real width.
  */
 using Acr.UserDialogs;
 using QuoteTest.Components.Popups.Habits.Creating;
@@ -48,20 +49,28 @@
             // toast and the popup closes without deleting.
             if (habitWrapper.IsDefaultType)
             {
-                UserDialogs.Instance.Confirm(new ConfirmConfig
-                {
-                    OkText = "Yes",
-                    CancelText = "No",
-                    Message = "Are you sure want to delete this habit?",
-                    Title = "Please Confirm",
-                    OnAction = OnDeleteConfirmResponse,
-                });
+                AskForDelete("Please Confirm", "Are you sure want to delete this habit?", "Yes", "No");
 
                 return;
             }
 
             Toast.ShowInfo("You can not delete this habit. We think that this habit is really important and easy to complete.", null);
             Close(true);
+        }
+
+        /// <summary>
+        /// Asks before deleting; the answer goes to <see cref="OnDeleteConfirmResponse"/>.
+        /// </summary>
+        private void AskForDelete(string title, string message, string okText, string cancelText)
+        {
+            UserDialogs.Instance.Confirm(new ConfirmConfig
+            {
+                OkText = okText,
+                CancelText = cancelText,
+                Message = message,
+                Title = title,
+                OnAction = OnDeleteConfirmResponse,
+            });
         }
 
         public async void OnDeleteConfirmResponse(bool confirmed)
@@ -72,13 +81,46 @@
                 // again in the meantime.
                 IsEnabled = false;
 
-                await HabitModel.Instance.DeleteHabit(habitWrapper);
+                if (!await TryDeleteHabit())
+                {
+                    // The popup must be usable again, whether the user retries or gives up.
+                    IsEnabled = true;
+                    AskForDelete(
+                        "Delete Failed",
+                        "This habit could not be deleted. Do you want to try again?",
+                        "Try Again",
+                        "Cancel");
+
+                    return;
+                }
 
                 Close(true);
 
                 // Also closes the preview popup if one is open; the null-conditional makes this do
                 // nothing otherwise.
                 PopupManager.FindOpenedPopup<HabitPreviewPopup>()?.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the habit behind a loading indicator; returns false when the delete throws.
+        /// </summary>
+        private async Task<bool> TryDeleteHabit()
+        {
+            try
+            {
+                // Leaving the using block removes the indicator, on failure as well.
+                using (UserDialogs.Instance.Loading("Deleting habit..."))
+                {
+                    await HabitModel.Instance.DeleteHabit(habitWrapper);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+                return false;
             }
         }
 
